After each chunk of an experiment file is sent, the device echoes back a 4-byte packet number. Today that echo is only copied out, and every caller has to compare it with what it sent. That means repeating the byte comparison and working out how a packet number that is not exactly 4 bytes ended up on the wire. A skipped or repeated chunk is easy to miss this way.

The protocol should report whether the echo matches the packet number it actually transmitted. Callers should also be able to opt in to having a mismatch fail the call outright. Existing callers must keep working unchanged.

Right now ExecuteLogic builds the request, sends it and waits for the reply. It then runs ValidatePacket on the reply with an expected length of 4 and reads four bytes from reply.Body into a fresh array. That array is assigned to packetNoCallBack, and nothing else happens with it. The header comment says this outright: the comparison with packetNo is left to the caller. For a chunked transfer, though, the echo is the only sign that the device took the chunk we meant it to take. Leaving the check to every caller means it gets skipped, or gets written slightly differently in each place.

The comparison is also less trivial for a caller than it looks. CreateRequestPacket writes the packet number with WriteBytes(this.packetNo, 4, 0), which gives a fixed 4-byte field. If a caller hands in a shorter or longer array, the serializer probably pads or cuts it in some fixed way. A caller comparing packetNoCallBack against its own packetNo array would then be comparing against the wrong thing. The protocol itself is the only place that knows for sure what went out.

So I want the protocol to record the four packet-number bytes it actually put on the wire. It should then compare the echo against them and expose the result. The cleanest source for those bytes is the request packet itself. Its body starts with the packet-number field, so I can read the first four bytes back with PacketDeserializer and ReadByte, the same way the reply body is read already. That avoids any guess about how WriteBytes normalises a short array, and it needs nothing beyond the Packet type and the deserializer the file already uses.

I could instead compare directly against this.packetNo. That would mean guarding its length and deciding which end gets padded, which is exactly the guess I want to avoid. I could also have the protocol always throw on a mismatch. That would change behaviour for existing callers, and some of them may already handle resends in their own way. So the default stays as it is: the call only reports the result. A separate opt-in switch makes a mismatch throw.

The public surface grows by three lowerCamel properties, in the same style as packetNoCallBack. The first is sentPacketNo, a read-only copy of the transmitted packet number. The second is isPacketNoMatched, a read-only flag. The third is verifyPacketNo, a settable switch that defaults to false. Two private helpers do the work. One reads the sent packet number out of the request. The other compares two 4-byte arrays element by element. Both arrays are always exactly four bytes, since both are filled by the same kind of four-iteration loop, so the comparison needs no length handling.

Ordering matters for stale state. The existing comment promises that a wrong-sized reply leaves the previous packetNoCallBack in place, because ValidatePacket runs before the assignment. I keep that promise. I do not want the match flag to behave the same way, because a true value left over from the previous chunk would claim success for a send that failed. So isPacketNoMatched is reset to false, and sentPacketNo is refreshed right after the request is built and before anything is sent. The flag only becomes true once a well-formed echo has been read and compared. The comment next to the echo read needs to say this.

When verifyPacketNo is set and the echo differs, I throw System.InvalidOperationException. The file already throws System types by fully qualified name in ValidateInput, and a mismatched echo is a state problem, not a bad argument, so ArgumentOutOfRangeException would be the wrong choice. The throw comes after packetNoCallBack and isPacketNoMatched are assigned. That way a caller that catches it can still see what the device returned and decide whether to resend.

Here are two examples with packetNo = {0,0,0,5}. If the device echoes {0,0,0,5}, today the only visible result is packetNoCallBack = {0,0,0,5}. Afterwards the same value is there, sentPacketNo = {0,0,0,5} and isPacketNoMatched is true. If the device echoes {0,0,0,4}, today packetNoCallBack becomes {0,0,0,4} and the call returns silently. Afterwards isPacketNoMatched is false. The call still returns normally unless verifyPacketNo is true, in which case it throws, with packetNoCallBack already holding {0,0,0,4}.

Nothing about the request or the reply changes. The body is still the packet number, the file length and the content, and ValidatePacket still expects 4 bytes, so the device sees identical traffic. ValidateInput is untouched. The existing call in the job tests configures the protocol through a lambda and does not set the new switch, so it still compiles and gets the same packetNoCallBack as before. The header comment has to change, because the comparison is no longer left entirely to the caller.

Tests should pin down a few things. A matching echo sets the flag to true. A differing echo sets it to false without throwing when the switch is off, and throws InvalidOperationException when it is on, with packetNoCallBack still updated. A reply that fails ValidatePacket leaves packetNoCallBack at its old value but the flag at false. sentPacketNo should reflect the 4-byte field as serialised, which is worth checking with a packetNo that is not exactly 4 bytes long.

@@ -1,8 +1,9 @@
 /*
  * Sends one chunk of an experiment file under the SendExperimnetJ command. The request carries a
  * 4-byte packet number, a 4-byte file length and between 1 and 512 bytes of content. The device's
- * 4-byte reply is copied into packetNoCallBack, leaving the comparison with packetNo to the
- * caller.
+ * 4-byte reply is copied into packetNoCallBack and compared with the packet number that was
+ * actually written into the request (sentPacketNo). The outcome is reported through
+ * isPacketNoMatched; when verifyPacketNo is set, a mismatch also fails the call.
  */
 using System;
 using PellaRa.LineGene.Models;
@@ -20,6 +21,21 @@
         /// 获取应答的包序号
         /// </summary>
         public Byte[] packetNoCallBack { get; set; }
+
+        /// <summary>
+        /// 获取实际发送的包序号
+        /// </summary>
+        public Byte[] sentPacketNo { get; private set; }
+
+        /// <summary>
+        /// 获取应答的包序号是否与发送的包序号一致
+        /// </summary>
+        public bool isPacketNoMatched { get; private set; }
+
+        /// <summary>
+        /// 获取或设置是否在应答包序号不一致时抛出异常
+        /// </summary>
+        public bool verifyPacketNo { get; set; }
 
         /// <summary>
         /// 获取或设置文件内容
@@ -56,6 +72,10 @@
         {
             // 发送请求
             var request = this.CreateRequestPacket();
+            // Remember the packet number as it goes on the wire and clear any earlier result,
+            // so a failed exchange is never reported as matched.
+            this.sentPacketNo = this.ReadSentPacketNo(request);
+            this.isPacketNoMatched = false;
             // 接受应答包
             var reply = this.Connection.SendThenWaitReply(request, 3);
             // 验证应答包的正确性
@@ -63,13 +83,19 @@
             // 解析返回结果
             var ps = new PacketDeserializer(reply.Body);
             // A fresh array is filled and assigned only after the length check passes, so a
-            // wrong-sized reply leaves the previous packetNoCallBack in place.
+            // wrong-sized reply leaves the previous packetNoCallBack in place, while
+            // isPacketNoMatched has already been reset to false above.
             var echoedPacketNo = new Byte[4];
             for (int i = 0; i < 4; i++)
             {
                 echoedPacketNo[i] = ps.ReadByte();
             }
             this.packetNoCallBack = echoedPacketNo;
+            this.isPacketNoMatched = PacketNoEquals(this.sentPacketNo, echoedPacketNo);
+            if (this.verifyPacketNo && !this.isPacketNoMatched)
+            {
+                throw new System.InvalidOperationException("packetNoCallBack does not match packetNo");
+            }
 
         }
         #endregion
@@ -84,6 +110,30 @@
             ps.WriteBytes(this.fileContent,this.fileContent.Length, 0);
             return this.CreatePacket(ps.GetSerializedData());
         }
+
+        private Byte[] ReadSentPacketNo(Packet request)
+        {
+            // The body starts with the 4-byte packet number field exactly as serialized.
+            var ps = new PacketDeserializer(request.Body);
+            var sent = new Byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                sent[i] = ps.ReadByte();
+            }
+            return sent;
+        }
+
+        private static bool PacketNoEquals(Byte[] expected, Byte[] actual)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
